Unwrapping a Cast call goes wrong when its value itself contains a comma, such as a call with two arguments or a quoted text. The output silently changes meaning. Such values should come through whole, while simple casts keep giving what they give today.

StripCastCalls takes the value of a cast to be everything up to the first comma after "Cast(", then drops the text up to the first ")" that follows. That holds only while the value has no comma of its own. The program runs this over JsCode, where a cast around a method call, an array or a string is quite ordinary, so I want the value argument to be allowed any of those.

With "y = Cast(Max(a, b), T) + 1" the present lines pick the comma after a, keep "Max(a", and cut through the ")" after b. The result is "y = Max(a, T) + 1", which still looks like valid script but passes the type name as an argument. With the new search, commas inside brackets are skipped, the comma before T is chosen, and the result is "y = Max(a, b) + 1". Likewise Cast("x, y", T) leaves an unclosed "x today and gives "x, y" afterwards.

Counting brackets alone would be shorter, but a quoted "(" would then throw the count off and could spoil a cast that works now, so the search also steps over string literals and their escapes. If it finds no suitable comma, it falls back to the plain first-comma search. That keeps a missing comma yielding -1, so the search for ")" fails exactly as it does now. I leave the closing ")" rule alone: the second argument is a type, probably always a plain name, and the summary should say that the limit remains.

Nested casts need checking because the loop rescans its own output. Cast(Cast(a, T), U) now becomes Cast(a, T) on the first pass and a on the second; today it ends at a as well, by way of Cast(a, U). A test should pin that, the two examples above, the simple "y = Cast(a, T) + 1", and a quoted bracket such as f(Cast("(", T), b), which must stay f("(", b).

@@ -207,10 +207,37 @@
             return sb.ToString();
         }
 
+        // Finds the comma that ends the value of a Cast call, skipping commas inside brackets and
+        // string literals. When there is none, it falls back to the first comma of any kind.
+        private int FindCastComma(string code, int start)
+        {
+            int depth = 0;
+            char quote = '\0';
+
+            for (int i = start; i < code.Length; i++)
+            {
+                char c = code[i];
+                if (quote != '\0' && c == '\\')
+                    i++;
+                else if (quote != '\0')
+                    quote = c == quote ? '\0' : quote;
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == ',' && depth <= 0)
+                    return i;
+                else if ("([{".IndexOf(c) != -1)
+                    depth++;
+                else if (")]}".IndexOf(c) != -1)
+                    depth--;
+            }
+
+            return code.IndexOf(",", start);
+        }
+
         /// <summary>
         /// Replaces each Cast(value, type) with its value, e.g. "y = Cast(a, T) + 1" becomes "y = a
-        /// + 1". The value ends at the first comma after "Cast(", and the call ends at the first
-        /// ")" after that comma.
+        /// + 1". The value may hold commas inside brackets or string literals; the call ends at the
+        /// first ")" after the comma that follows the value, so the type must not contain one.
         /// </summary>
         private string StripCastCalls(string code)
         {
@@ -220,7 +247,7 @@
             while (result.Contains(castToken))
             {
                 int start = result.IndexOf(castToken) + castToken.Length;
-                int comma = result.IndexOf(",", start);
+                int comma = FindCastComma(result, start);
                 int end = result.IndexOf(")", comma) + 1;
                 string value = result.Substring(start, comma - start);
                 result = result.Substring(0, start - castToken.Length) + value + result.Substring(end);
